When the password box is moved to another row and filled with that row's stored password, the grid reacts as if someone had typed it. A row the user has unticked gets ticked again just by being opened, an empty cell can change from null to an empty string, and a box still tied to the previous row can overwrite that row's password. Filling the box through Password should only display the text and leave the grid's cells and ticks alone. Text the user types, or that arrives as forwarded keystrokes, must still update the cell and its tick.

The handler textBoxPwd_TextChanged is the only place in these lines that carries text from the box into the grid, and it runs on every change of the text, whoever made it. The Password setter assigns textBoxPwd.Text directly, so filling the box from code raises the same event as a key press. The handler has no means of telling the two apart, and that is the whole cause.

This matters because filling the box is an ordinary step in how it is used. I know that a dialog sets Password from the clicked cell's value, or to an empty string when that value is null. That is a request to show something, not to change it. The tick in ColumnIsChecked is a choice about the row, and looking at a password should not alter that choice.

Take a row whose cell holds "abc1" and which the user has unticked, with the box empty and Tag already on that cell. Setting Password to "abc1" changes the text, so the handler sets ColumnIsChecked to true and only then notices that the cell already equals the text and returns. The user's untick is gone. With the new lines the handler returns before it looks at the cell, so the tick stays false and the cell stays "abc1".

Now take a box that shows "abc1" and is moved to a cell whose value is null, so Password becomes "". Today the handler clears the tick, finds that cell.Value is null, and so skips the equality return and stores "" in the cell. Afterwards null and an empty string both mean no password in the same column. With the new lines the cell stays null and the tick keeps whatever it had.

The worst case depends on the order in which a caller sets Tag and Password. If Password is set first, Tag still points at the previous row, and the new row's password is written into the previous row's cell along with a tick. Nothing in the control tells callers that the order matters. Once a fill writes nothing at all, either order is safe for the grid, which is better than documenting a rule that is easy to break.

A smaller remedy suggests itself: move the equality check above the tick, so that showing a cell's own value does nothing. It cures the first example, but not the null cell, because null never equals the text there, and not the stale Tag, because the new row's text differs from the old row's. The handler needs to know where the text came from, not what it says. So I use a private flag, loadingPassword, which is true only while the setter assigns the text. The text box raises TextChanged during that assignment, so the flag covers exactly the event I want to ignore.

The flag has to be cleared even when the assignment fails. The setter calls value.ToString(), which throws on null, and I leave that behaviour as it is. Without a finally block such a failure would leave the flag set, and from then on typed text would silently stop reaching the grid. With try and finally the exception still goes to the caller and the next key press works normally.

Forwarded text must stay on the typing side. SendVirtualKey puts focus in the box and calls SendKeys.Send, so its characters arrive as key presses and not through Password. The flag is false then, and the handler copies the text as before. I note this beside the call, because somebody might later be tempted to assign the text through the property instead, which would now show it without storing it.

In the handler I put the two reasons for writing nothing, a fill in progress and no cell in Tag, side by side as early returns, and the rest then reads as the handling of typed text. What it does for typing is unchanged: text made only of spaces clears the tick but is stored untrimmed, the tick is set before the value, and an equal value is not assigned again. The if and else around the tick become one assignment of the same true or false. The unused-looking valueChanged field stays where it is.

One consequence is deliberate: code that assigns Password in order to push a value into the tagged cell will no longer do so and would have to set the cell itself. The use I know of only displays a cell's value, but other assignments still have to be checked for this. A test should fill the box for an unticked row, for a null cell and with Tag on another row, and find every cell unchanged. It should then change the box's text directly and find the tagged cell and its tick updated, also after a null assignment to Password has thrown.

@@ -1,6 +1,7 @@
 /*
  * A password box that can sit over a DataGridView cell held in Tag. Typed text is copied into that
- * cell, and the row's ColumnIsChecked cell is ticked or cleared. Text can also come in through
+ * cell, and the row's ColumnIsChecked cell is ticked or cleared. Text put in the box through the
+ * Password property is only shown and leaves the grid alone. Text can also come in through
  * window message 1047: a COPYDATASTRUCT is read from LParam and replayed as keystrokes into the
  * box. Pressing Enter raises EnterKeyDown, and entering the box makes the tagged cell current.
  */
@@ -13,6 +14,8 @@
     {
         int rowIndex = 0;
         bool valueChanged = false;
+        // True while the Password setter fills the box, so that the text is not taken for typing.
+        bool loadingPassword = false;
         public InputPwdControl()
         {
             InitializeComponent();
@@ -50,6 +53,7 @@
                 textBoxPwd.Focus();
                 // When cbData is 0, an empty string is sent. Any exception from reading or sending
                 // is caught and discarded.
+                // The text arrives as keystrokes, so it counts as typed and reaches the tagged cell.
                 SendKeys.Send(virtualKey);
                 Console.WriteLine("unlock form send key");
             }
@@ -65,7 +69,20 @@
         public string Password
         {
             get { return textBoxPwd.Text; }
-            set { textBoxPwd.Text = value.ToString(); }
+            set
+            {
+                // Only shows the text. The tagged cell and its row's check are left as they are,
+                // whether Tag is set before or after this.
+                loadingPassword = true;
+                try
+                {
+                    textBoxPwd.Text = value.ToString();
+                }
+                finally
+                {
+                    loadingPassword = false;
+                }
+            }
         }
         public int RowIndex
         {
@@ -77,27 +94,26 @@
 
         private void textBoxPwd_TextChanged(object sender, EventArgs e)
         {
+            // Text filled in through Password is only for display and must not touch the grid.
+            if (loadingPassword)
+            {
+                return;
+            }
             // Nothing is written unless Tag holds a DataGridViewCell.
-            if (this.Tag != null && this.Tag is DataGridViewCell)
+            DataGridViewCell cell = this.Tag as DataGridViewCell;
+            if (cell == null)
             {
-                DataGridViewCell cell=(DataGridViewCell)this.Tag;
-                // Text made only of spaces counts as empty and clears the row's check, but the
-                // untrimmed text is still stored in the cell.
-                if (textBoxPwd.Text.Trim() != "")
-                {
-                    cell.OwningRow.Cells["ColumnIsChecked"].Value = true;
-                }
-                else
-                {
-                    cell.OwningRow.Cells["ColumnIsChecked"].Value = false;
-                }
-                // An equal value is not assigned again.
-                if (cell.Value != null && cell.Value.ToString() == textBoxPwd.Text)
-                {
-                    return;
-                }
-                cell.Value = textBoxPwd.Text;
+                return;
             }
+            // Text made only of spaces counts as empty and clears the row's check, but the
+            // untrimmed text is still stored in the cell.
+            cell.OwningRow.Cells["ColumnIsChecked"].Value = textBoxPwd.Text.Trim() != "";
+            // An equal value is not assigned again.
+            if (cell.Value != null && cell.Value.ToString() == textBoxPwd.Text)
+            {
+                return;
+            }
+            cell.Value = textBoxPwd.Text;
         }
 
         private void textBoxPwd_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
